The constructor of GUIGlobalStageRanking_User repeats itself. The sheet path, text creation and positioning are written out for each of the three sprites, three frame numbers that always run consecutively are kept in separate variables, and the score is formatted and written once in the constructor and again by Set. Changing the layout or the score format means finding every copy. Please remove this duplication so each rule is stated once. Rows must look exactly as they do now, with the same frames, positions, texts and creation order, and the public members must stay as they are.

The constructor builds a row out of three sprites from the same ranking sheet, and it spells out the recipe each time: create the sprite from RANKING/RANKING.ISP, give it a text, then place it at half its size plus a horizontal offset. Only three things differ between the copies, namely the frame, the text number and the offset. The rank sprite hides the last one, because its offset is zero and is simply left out. Someone adjusting how a sprite is placed has to notice that all three statements are the same rule.

The frame choice has a similar problem. Three variables start at 4, 5 and 6, become 7, 8 and 9 for the current user's own row, and become 1, 2 and 3 for an empty nickname. In every branch the second is the first plus one and the third is the first plus two, so there is really one decision with three outcomes, written as nine assignments. A slip in any of them would mix pieces of two row styles.

The third repetition is the score. The constructor formats m_score with "n0" and writes it into the text it has just created, and a few lines later it calls Set, which writes the same value with the same format. The existing comment even says that Set writes the same value again. The constructor already assigned userInfo from the same argument it passes to Set, so the first write cannot differ from the second, and it is simply lost work that leaves the format in two places.

I want one private method that creates a sprite of the row, taking the frame, the text number and the left offset, and one private static method that returns the first frame for a row. The constructor then reads as three short calls using the first frame, that frame plus one, and that frame plus two. The score text is left to Set, so the "n0" format and its explanation live beside the only statement that uses them.

I considered driving the sprites from an array or a small table of layout entries and looping over it. That does not suit this class: the sprites are separate public fields, the nickname text gets an extra shift of 18, and the profile picture is created between the nickname and the score. A loop would need exceptions for each of those. I also leave the sheet path as an expression inside the method instead of lifting it into a static field, because BF2FilePath.BUILTIN_UI_SPLIT is then still read when a sprite is created, whatever kind of member it is.

Order matters more than it looks. The sprites and the picture all go into the same panel, and the order of creation probably influences how they are drawn over each other. So the rank still comes first, then the nickname, then the picture, then the score. The frame decision also stays ahead of the panel creation, as now. Inside the new method the text is still created before the position is set, which matches the sequence in all three copies.

The order of the two tests has to survive as well. The own name is compared first, and the empty nickname is looked at only when that comparison fails. If the profile's user name were itself empty, a row with an empty nickname would match the first test and use 7, 8 and 9 rather than 1, 2 and 3. With early returns in the same order the result is the same, and the comment explaining the order moves along with the tests.

Take a row whose nickname equals the profile's user name and whose score is 1234567. Today the variables end up as 7, 8 and 9, the sprites sit at half their size plus 0, 104 and 325, and the score text is written as "1,234,567" twice in a culture that groups with commas. Afterwards the first frame is 7, the three calls use 7, 8 and 9 with offsets 0, 104 and 325, and the same score text is written once. A row with another, non-empty name gives 4, 5 and 6 both ways, and adding a zero offset to the rank position changes nothing.

One thing to check is that the score sprite is now measured before its text has content. The rank and nickname sprites are already positioned before any text is put into them in the constructor, and GetSize is probably the size of the sheet frame, so I expect no shift. It is still worth confirming with a long score that the sprite lands in the same place.

Callers build rows from a parent and a UserRankingInfo, move them through panel, read userInfo, and in the rank-change screen call Set again on an existing row. The constructor signature, the fields and Set all keep their shape, so none of that needs touching. The frames are still chosen only at construction, so a later Set keeps them; I leave that alone since this is meant to be free of visible effects. The header comment says that Set rewrites the score, which is no longer the right word for the first call, so it now says that Set fills the values in.

A test should pin the frame triple for an own name, an empty name and any other name, and also for an empty name when the profile name is empty too. It should check the three sprite positions against half the size plus 0, 104 and 325, and that the score text is right straight after construction, since that now depends on Set alone. A second call to Set with a different score should then show the new number in the same format.

@@ -3,7 +3,7 @@
  * and a score, laid out left to right. The three sprite frames come from the ranking sheet and
  * depend on the row. The current user's own name uses 7 to 9, an empty nickname uses 1 to 3, and
  * everyone else uses 4 to 6. The constructor creates the sprites and their texts and then calls
- * Set, which rewrites the rank, name and score. Set can be called again later to show other data
+ * Set, which fills in the rank, name and score. Set can be called again later to show other data
  * in the same sprites.
  */
 using System;
@@ -32,35 +32,14 @@
     {
         userInfo = userInfo_;
 
-        int backGroundSpriteIndex = 4;
-        int nicknameTextSpriteIndex = 5;
-        int totalScoreTextSpriteIndex = 6;
-        // The own row is found by comparing nicknames with the profile's user name. The empty-name
-        // case is tested only when that fails.
-        if (userInfo.m_nickname.Equals(UserProfileInfo.shared.GetUserName()))
-        {
-            backGroundSpriteIndex = 7;
-            nicknameTextSpriteIndex = 8;
-            totalScoreTextSpriteIndex = 9;
-        }
-        else if (userInfo.m_nickname.Length == 0)
-        {
-            backGroundSpriteIndex = 1;
-            nicknameTextSpriteIndex = 2;
-            totalScoreTextSpriteIndex = 3;
-        }
+        // The row uses three consecutive frames: rank, nickname and score.
+        int firstSpriteIndex = GetFirstSpriteIndex(userInfo);
 
         panel = PlayObjectPanel.CreatePanel(parent);
 
-        sprRank = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "RANKING/RANKING.ISP", backGroundSpriteIndex);
-        sprRank.CreateText(408050060u);
-        // Each sprite is placed at half its size plus an x offset, so its left edge sits at 0, 104
-        // or 325.
-        sprRank.SetPosition(sprRank.GetSize() / 2.0f);
+        sprRank = CreateRowSprite(firstSpriteIndex, 408050060u, 0.0f);
 
-        sprNickname = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "RANKING/RANKING.ISP", nicknameTextSpriteIndex);
-        sprNickname.CreateText(408050050u);
-        sprNickname.SetPosition(sprNickname.GetSize()/2.0f + new Vector2(104.0f, 0.0f));
+        sprNickname = CreateRowSprite(firstSpriteIndex + 1, 408050050u, 104.0f);
         sprNickname.GetTextMesh_Play().SetPosition(sprNickname.GetTextMesh_Play().GetPosition() + new Vector2(18.0f, 0.0f));
 
 
@@ -69,11 +48,7 @@
         pic = GUIGlobalProfilePicture.Create(userInfo.m_param1, panel, false, 37);
         pic.SetPosition(124, 20);
 
-        sprPoint = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "RANKING/RANKING.ISP", totalScoreTextSpriteIndex);
-        // The "n0" format groups thousands with no decimals. Example: 1234567 becomes "1,234,567"
-        // with culture-dependent separators. Set writes the same value again.
-        sprPoint.CreateText(408050060u).textMesh.SetText(userInfo.m_score.ToString("n0"));
-        sprPoint.SetPosition(sprPoint.GetSize()/2.0f + new Vector2(325.0f, 0.0f));
+        sprPoint = CreateRowSprite(firstSpriteIndex + 2, 408050060u, 325.0f);
 
         Set(userInfo_);
     }
@@ -90,6 +65,8 @@
 
         sprNickname.GetTextMesh_Play().textMesh.SetText(userInfo.m_nickname);
 
+        // The "n0" format groups thousands with no decimals. Example: 1234567 becomes "1,234,567"
+        // with culture-dependent separators.
         sprPoint.GetTextMesh_Play().textMesh.SetText(userInfo.m_score.ToString("n0"));
     }
 
@@ -103,4 +80,31 @@
         sprPoint.SetZTest();
         pic.SetZTest();
     }
+
+    /// <summary>
+    /// Returns the first of the three consecutive sheet frames used by a row.
+    /// </summary>
+    private static int GetFirstSpriteIndex(UserRankingInfo info)
+    {
+        // The own row is found by comparing nicknames with the profile's user name. The empty-name
+        // case is tested only when that fails.
+        if (info.m_nickname.Equals(UserProfileInfo.shared.GetUserName()))
+            return 7;
+
+        if (info.m_nickname.Length == 0)
+            return 1;
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Creates one sprite of the row with its text. Its left edge sits at the given x offset.
+    /// </summary>
+    private SpritePlay CreateRowSprite(int spriteIndex, uint textIndex, float left)
+    {
+        SpritePlay spr = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "RANKING/RANKING.ISP", spriteIndex);
+        spr.CreateText(textIndex);
+        spr.SetPosition(spr.GetSize() / 2.0f + new Vector2(left, 0.0f));
+        return spr;
+    }
 }
